On the FLG record page, a missing batch number (pihao) does not round-trip the way every other field does. When the batch number is left empty or filled with only spaces, the record is saved with a lone space as its value. When the record is opened again, the field comes back as an empty string rather than as no value. Blank batch numbers should be stored and read back as no value. Non-blank batch numbers must keep exactly the stored form they have today. Records already saved with a lone space must also read back as no value.

The FLG record view keeps its fields in the record's extra property bag, under string keys. The write map puts the view model's values into the update DTO with SetProperty. The read map takes them back out of the record DTO with GetProperty. Every field goes through unchanged except pihao, which is handled on both sides. On write, the value is trimmed and then one trailing space is appended: s.pihao?.Trim() + " ". On read, the stored string is trimmed again. The comment above the write says this is the intended storage form for a real batch number: "  A12 " is saved as "A12 " and read back as "A12". I am keeping that part exactly as it is. Whatever consumes the stored value may depend on the trailing space, and I have no reason to change it for non-blank values.

The problem is the blank case. When s.pihao is null, the null-conditional Trim yields null. String concatenation then treats that null as empty, so the stored value is " ". The comment already admits this, but it is a side effect of the expression, not something a blank batch number should mean. A whitespace-only input such as "   " trims to "" and is also stored as " ". On the way back, GetProperty<string>("pihao") returns " ". The ?.Trim() turns it into "", and the view model ends up with an empty string. The other string fields behave differently. A null mingcheng or wendu is written as null and read back as null, because those reads and writes pass the value through untouched. So pihao is the one field where "nothing" does not survive a save.

Here is the present behaviour with concrete values. A form posted with pihao null stores " " and reopens with pihao "". A form posted with pihao "   " also stores " " and reopens with "". A form posted with "  A12 " stores "A12 " and reopens with "A12". Only the last of these is right.

The fix has two halves, and both are needed. On the write side, a null or whitespace-only pihao should be stored as null instead of being padded. Any other value keeps the trimmed-plus-space form. I use string.IsNullOrWhiteSpace for the test because it covers null, the empty string and all-space input at once. Those are exactly the inputs that today collapse to " ". In the non-blank branch, s.pihao is known to be non-null, so the null-conditional on Trim is no longer needed there.

On the read side, the trimmed value should become null when it is empty. That matters for records that were already saved. Every blank batch number written so far sits in the bag as " ". If I only changed the write side, those old records would keep reopening with "" until someone saved them again. If the read map trims first and then maps an empty result to null, old " " values and new null values both surface as null in the view. Existing data needs no migration.

I considered a different approach: leave the write side alone and fix only the read side. The stored form of blank values would then not change at all, which is tempting because it avoids touching saved data. But the bag would keep accumulating meaningless single spaces, and any other reader of the record would still see " " for "no batch number". Storing null is what the other FLG fields already do for a missing value. The read-side normalisation covers the old data anyway, so changing the write is safe.

I also considered turning "" into null on read by checking the raw value before trimming. That would miss the " " case, which is the only blank form actually written today. The check has to run after the trim. Using string.IsNullOrEmpty on the trimmed result is enough there, because trimming has already removed the whitespace.

The read lambda for pihao already uses the two-argument MapFrom overload, the one that takes a Func of source and destination. So I can give it a statement body with a local variable without switching overloads. Its return type stays string, because one branch returns the trimmed string and the other returns null. On the write side, the conditional expression also has type string, since one arm is null and the other is a concatenation. The SetProperty call keeps the same shape as its neighbours. Through ABP's GetProperty, a null value under the key reads back as the default, which for string is null. So the new read path receives null for new blank records and " " for old ones, and maps both to null.

With the new lines, the same inputs give these results. A null pihao is stored as null and reopens as null. A pihao of "   " is stored as null and reopens as null. An old record holding " " reopens as null. "  A12 " is still stored as "A12 " and still reopens as "A12". A value with inner spaces such as " A 12 " is stored as "A 12 " and reads as "A 12", the same as today.

Two comments describe pihao and must match the new lines. The one above the FLG read map currently says only that surrounding whitespace is trimmed from pihao on read. It needs to say that an empty result reads as null. The one in the write resolver currently explains that a null pihao is saved as " ". It needs to say that null or whitespace-only values are stored as null, while keeping its "A12" example, which remains true. The comment above the write map, which says it writes the same keys the read map uses, stays accurate. The LianCang maps have no pihao field and need nothing.

A test should map an FLGRecordViewModel with pihao set to null, "", "   " and "  A12 " into an UpdateLedScreenRecordDto. It should assert that the bag holds null for the first three and "A12 " for the last. A second test should map a LedScreenRecordDto whose bag holds " ", null and "A12 " into an FLGRecordViewModel. It should assert null, null and "A12". A full round trip of each input should then show that blank comes back as null and non-blank comes back trimmed. That pins down both the new behaviour and the unchanged storage form for real batch numbers.

@@ -75,14 +75,19 @@
         CreateMap<HNTPHBBSPLedScreenRecordViewModel, UpdateLedScreenRecordDto>();
 
         // Adds pihao and wendu to the LianCang field set. Surrounding whitespace is trimmed from
-        // pihao on read.
+        // pihao on read, and a pihao that is empty after trimming reads as null, so records saved
+        // with a blank batch number come back without one.
         CreateMap<LedScreenRecordDto, FLGRecordViewModel>()
             .ForMember(_ => _.mingcheng, opts => opts.MapFrom(s => s.GetProperty<string>("mingcheng")))
             .ForMember(_ => _.date, opts => opts.MapFrom(s => s.GetProperty<string>("date")))
             .ForMember(_ => _.guige, opts => opts.MapFrom(s => s.GetProperty<string>("guige")))
             .ForMember(_ => _.shuliang, opts => opts.MapFrom(s => s.GetProperty<string>("shuliang")))
             .ForMember(_ => _.changjia, opts => opts.MapFrom(s => s.GetProperty<string>("changjia")))
-            .ForMember(_ => _.pihao, opts => opts.MapFrom((s, d) => s.GetProperty<string>("pihao")?.Trim()))
+            .ForMember(_ => _.pihao, opts => opts.MapFrom((s, d) =>
+            {
+                var pihao = s.GetProperty<string>("pihao")?.Trim();
+                return string.IsNullOrEmpty(pihao) ? null : pihao;
+            }))
             .ForMember(_ => _.wendu, opts => opts.MapFrom(s => s.GetProperty<string>("wendu")))
             .ForMember(_ => _.zhuangtai, opts => opts.MapFrom(s => s.GetProperty<int>("zhuangtai")))
             .ForMember(_ => _.jieguo, opts => opts.MapFrom(s => s.GetProperty<int>("jieguo")));
@@ -98,9 +103,10 @@
                     d.SetProperty("shuliang", s.shuliang);
                     d.SetProperty("changjia", s.changjia);
                     // Stores the trimmed batch number followed by one space. For example, "  A12 "
-                    // is saved as "A12 ", and the read map trims it back to "A12". A null pihao is
-                    // saved as " ", because concatenation treats null as empty.
-                    d.SetProperty("pihao", s.pihao?.Trim() + " ");
+                    // is saved as "A12 ", and the read map trims it back to "A12". A null or
+                    // whitespace-only pihao is saved as null rather than as a lone space, so it
+                    // reads back as null like the other fields.
+                    d.SetProperty("pihao", string.IsNullOrWhiteSpace(s.pihao) ? null : s.pihao.Trim() + " ");
                     d.SetProperty("wendu", s.wendu);
                     d.SetProperty("zhuangtai", s.zhuangtai);
                     d.SetProperty("jieguo", s.jieguo);
